Holding an arrow in the numeric spin box is barely usable for wide ranges. It moves one increment every 500 ms however long the button is held, so a field that goes up to 10000 takes more than an hour to cross. Letting go after a hold adds one more step than the user watched happen, and the number keeps running when the pointer slides off the arrow. Holding should speed up the longer it lasts, pause while the pointer is off the arrow, and stop exactly on the number shown at release. Single clicks must keep working as they do today.

The press-and-hold logic is spread over three handlers. OnMouseDown records which arrow was hit in timerUp or timerDown and enables timer_ButtonPress. The tick handler calls MoveUp or MoveDown once per tick. OnMouseUp disables the timer and then takes a step of its own if the release lands on an arrow. Nothing ever changes the pace, and the tick handler documents itself as firing every 500 ms, so a hold is worth two increments per second at best.

That rate is fine for a row height with a maximum of 30, but this control also serves much wider ranges. The compact layout width runs up to 10000 with an increment of 1, and the age condition in the rule editor allows int.MaxValue. At two steps per second, 10000 steps need 5000 seconds. In such fields the arrows only work for small corrections, and a held button looks as if it has hardly reacted.

The second problem is the step in OnMouseUp. It exists so that a quick click does something, because the first tick only comes half a second after the press. But it makes no distinction between a click and a hold that has already repeated. Take Value 0, Increment 1, and an up arrow held for about 1.25 seconds. Ticks at 500 and 1000 ms bring the value to 2, and the release makes it 3. The user lets go on 2 and gets 3.

The third problem is that the tick handler looks only at the two flags, never at where the pointer is. If I press the up arrow and drag away, the number keeps climbing until the button comes up. At two steps per second that is a nuisance; once the repeat is faster it would be a real fault, so the pause has to arrive together with the speed-up.

For the pace I want a few plain stages rather than a formula. The first repeat stays at 500 ms, which keeps clicks and holds apart exactly as now. After it the interval drops to 100 ms, and from the tenth repeat to 50 ms. Shorter intervals alone still give only twenty increments per second, which is poor for 10000, so beyond the sixtieth repeat each tick moves ten increments at once. That point comes roughly four seconds into a hold, by which time the user is clearly travelling and not aiming.

Running the same example through the new rules, a hold of about 1.25 seconds from 0 has nominal ticks at 500, 600 and so on up to 1200 ms. That is eight repeats, the value reads 8, and the release leaves it at 8. A longer hold reaches 60 at about 3.9 seconds, 70 on the next tick, and then climbs by about 200 per second, so 10000 comes within a minute. Real timer ticks drift a little, so these are nominal figures.

To move ten increments in one tick I could call MoveUp ten times in a loop. I don't like that, because each call assigns Value and would probably raise ValueChanged each time; the image properties form subscribes to that event for its width and height boxes, and it would then get ten notifications for one visible jump. Instead I give the stepping logic an amount: stepUp and stepDown hold the read-only and enabled checks and the clamping, and MoveUp and MoveDown pass Increment to them. A single step computes exactly what it does now.

The clamping carries over to large steps unchanged. With a value of 95, a maximum of 100 and an amount of 10, Math.Min yields 100, and the downward path uses Math.Max with the minimum in the same way. So a fast hold ends on the limit and cannot pass it. One consequence to accept is that the timer calls the private helpers instead of the public methods, so a subclass that overrides MoveUp would no longer see the repeats. I think no such subclass exists, but that is worth a quick search.

To tell a click from a hold, I count the repeats since the last left press. OnMouseUp skips its own step when the count is above zero. I deliberately don't clear the count when the timer stops, only on the next left press. Otherwise a right-button release in the middle of a hold, which already stops the timer, would wipe the count, and the later left release would add the extra step again. Clearing it on every left press, even one outside the arrows, keeps an old hold from swallowing a later click.

For the pause, the tick handler compares the current pointer position with the rectangle of the arrow that was pressed and returns early when it lies outside. I considered ending the hold entirely, but sliding off by a pixel or two is easy on such small targets, and resuming on return is kinder. The count is not advanced while paused, so the pace neither grows nor resets. I read the position at the tick rather than rely on hover flags from mouse moves, so the check doesn't depend on which events have arrived.

There is one more way for a hold to go wrong. If something takes the mouse capture while the button is down, for example a ValueChanged handler opening a dialog, the release never reaches this control and the timer is never disabled. With twenty ticks per second that would be far worse than today, so I stop the timer in OnMouseCaptureChanged once Capture is false. I also set the interval before stepping, and never enable the timer from the tick, so a handler that stops the hold during a step is not overruled.

If the control becomes read-only or disabled during a hold, the step helpers return false. The handler then switches the timer off, as there is no point ticking at 50 ms for nothing. At a limit the step still returns true, so the timer goes on until release, which costs next to nothing and still allows movement if the limit is raised meanwhile.

What callers will notice is more frequent ValueChanged events during a hold, up to about twenty per second. Handlers that do heavy work on each change might feel it, though the timer's low-priority messages shouldn't pile up behind a slow one. The file's header comment and the summary on the tick handler both describe the old rhythm, so they need new wording as well.

Tests should pin down that a press and release without a tick gives exactly one step, that a release after at least one repeat gives none, and that a click following such a hold steps again. The pace can be checked at its boundaries: the interval changes at repeats 1 and 10, and repeat 61 is the first to move ten increments. I would also cover clamping of a large step at both ends, no movement while the pointer is off the arrow, and the timer being off after capture is lost. The pointer-dependent cases need the real cursor placed over the arrow, so they probably belong among interactive UI tests.

@@ -4,8 +4,9 @@
  * Assigning Value clamps the number, records it as the last good value and rewrites Text. Typed
  * text is parsed into currentValue without clamping, and an out-of-range entry is undone when
  * focus leaves. OnLayout computes the button rectangles that painting, hover and click handling
- * all read. Holding a button starts a repeat timer, and releasing over a button performs one more
- * step.
+ * all read. Holding a button starts a repeat timer that steps faster the longer the hold lasts and
+ * pauses while the pointer is off the button. Releasing over a button performs one step, unless
+ * the hold has already repeated.
  */
 using System;
 using System.ComponentModel;
@@ -110,6 +111,30 @@
     private bool showUpDown = true;
     private bool timerUp;
     private bool timerDown;
+    /// <summary>
+    /// Milliseconds between pressing a button and the first repeat.
+    /// </summary>
+    private const int RepeatInitialDelay = 500;
+    /// <summary>
+    /// Milliseconds between repeats at the start of a hold.
+    /// </summary>
+    private const int RepeatInterval = 100;
+    /// <summary>
+    /// Milliseconds between repeats once FastRepeatThreshold repeats have been made.
+    /// </summary>
+    private const int FastRepeatInterval = 50;
+    private const int FastRepeatThreshold = 10;
+    /// <summary>
+    /// Repeats beyond this count move by LargeStepFactor increments at once, so that wide ranges
+    /// can be crossed in reasonable time.
+    /// </summary>
+    private const int LargeStepThreshold = 60;
+    private const int LargeStepFactor = 10;
+    /// <summary>
+    /// Number of repeats since the last left press. It is kept when the timer stops, because the
+    /// release needs it to tell a hold from a click.
+    /// </summary>
+    private int repeatCount;
     private System.Windows.Forms.Timer? timer_ButtonPress;
     private decimal lastSuccessfulValue;
     /// <summary>
@@ -303,23 +328,38 @@
 
     public override bool MoveDown()
     {
+        return this.stepDown(Increment);
+    }
+
+    public override bool MoveUp()
+    {
+        return this.stepUp(Increment);
+    }
+
+    /// <summary>
+    /// Lowers Value by the given amount. Returns false if the control does not accept input.
+    /// </summary>
+    private bool stepDown(decimal amount)
+    {
         if (this.ReadOnly || !Enabled)
         {
             return false;
         }
-        // Clamps the step at the bottom. For example, Value 3 with Increment 5 and Minimum 0 gives
-        // 0.
-        Value = Math.Max(minimum, Value - Increment);
+        // Clamps the step at the bottom. For example, Value 3 with amount 5 and Minimum 0 gives 0.
+        Value = Math.Max(minimum, Value - amount);
         return true;
     }
 
-    public override bool MoveUp()
+    /// <summary>
+    /// Raises Value by the given amount. Returns false if the control does not accept input.
+    /// </summary>
+    private bool stepUp(decimal amount)
     {
         if (this.ReadOnly || !Enabled)
         {
             return false;
         }
-        Value = Math.Min(maximum, Value + Increment);
+        Value = Math.Min(maximum, Value + amount);
         return true;
     }
 
@@ -406,12 +446,27 @@
             this.timerUp = this.upButtonRect.Contains(e.Location);
             this.timerDown = this.downButtonRect.Contains(e.Location);
 
+            // Cleared on every left press, so an earlier hold cannot swallow the step of this click.
+            this.repeatCount = 0;
+
             if (this.timerUp || this.timerDown)
             {
                 // The first repeat fires 500 ms after the press, so a quick click yields only the
-                // single step from OnMouseUp.
+                // single step from OnMouseUp. An earlier hold may have left a shorter interval.
+                this.timer_ButtonPress!.Interval = RepeatInitialDelay;
                 this.timer_ButtonPress!.Enabled = true;
             }
+        }
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        // Without the capture the release may never arrive here, for example when a ValueChanged
+        // handler opens a dialog, so the repeat must not depend on OnMouseUp alone.
+        if (!Capture)
+        {
+            this.timer_ButtonPress!.Enabled = false;
         }
     }
 
@@ -426,6 +481,11 @@
             {
                 return;
             }
+            // A hold that has repeated ends on the number shown, without a further step.
+            if (this.repeatCount > 0)
+            {
+                return;
+            }
             // One step is taken only if the release lands on a button.
             if (this.downButtonRect.Contains(e.Location))
             {
@@ -477,17 +537,27 @@
     }
 
     /// <summary>
-    /// Fires every 500 ms while the timer runs. Up takes precedence if both flags are set.
+    /// Performs one repeat of the held button and sets the pace of the next one. Does nothing while
+    /// the pointer is off that button, so the hold resumes at the same pace when it returns.
     /// </summary>
     private void timer_ButtonPress_Tick(object? sender, EventArgs e)
     {
-        if (timerUp)
-        {
-            MoveUp();
-        }
-        else if (timerDown)
-        {
-            MoveDown();
+        var heldRect = this.timerUp ? this.upButtonRect : this.downButtonRect;
+        if (!heldRect.Contains(PointToClient(MousePosition)))
+        {
+            return;
+        }
+
+        this.repeatCount++;
+        // Set before stepping, since a ValueChanged handler may end the hold during the step.
+        this.timer_ButtonPress!.Interval = this.repeatCount >= FastRepeatThreshold ? FastRepeatInterval : RepeatInterval;
+
+        decimal amount = this.repeatCount > LargeStepThreshold ? Increment * LargeStepFactor : Increment;
+        bool accepted = this.timerUp ? this.stepUp(amount) : this.stepDown(amount);
+        if (!accepted)
+        {
+            // Read-only or disabled since the press, so further ticks would be useless.
+            this.timer_ButtonPress!.Enabled = false;
         }
     }
 }
